The flag handling for the check box repeats the same hard-to-read bit test twice, once for the enabled state and once for focusability. Each inline comparison needs a comment to explain it. The check should be written once, with its meaning stated in a single place.

OnFlagsChanged decides whether to sync Enabled and TabStop to the wrapped input. It does this with two expressions of the same shape: the current positive property (this.Enabled or this.Focusable) is compared for equality with whether the old flags contained the matching negative flag (Disabled or NotFocusable). The expression reads backwards. A property "equals" the presence of its opposite flag exactly when it has changed. Each copy needs its own comment, and the second comment begins with "same test". Any later flag pair would mean copying the pattern and its subtlety a third time.

I pull the comparison into one private static helper in the helpers region. It takes the current value, the old flags and the negated flag, and returns whether the state changed. The long comments in OnFlagsChanged then shrink to plain statements of intent. I prefer this to restructuring OnFlagsChanged around a table of flag-to-action pairs. The two branches do different things: setting Enabled plus Invalidate, versus setting TabStop plus OnTabStopChanged. A table would hide that for very little gain. A helper that returns a bool keeps both branches exactly as they are.

The behaviour must stay identical. Take the case where the element is now enabled and the old flags had Disabled. Today the test is true == true, which is true, so the input is enabled and invalidated. With the helper, wasNegated is true and current is true, so it still returns true. Now take an element that is still focusable, with old flags lacking NotFocusable. Today the test is true == false, which is false, and TabStop is left alone. The helper gives the same false. InvalidateHandler is still called unconditionally afterwards, and the null check on input still wraps everything.

Nothing outside this class calls the new helper, and its name and signature are private. The InputCheckBox usage of the constructor and the type is unaffected. A test should pin all four combinations for each flag pair: changed, or unchanged, in each direction. It should assert that Enabled and TabStop on the wrapped input update only when the property actually flips.

@@ -132,16 +132,15 @@
         {
             if (this.input != null)
             {
-                // True exactly when the enabled state differs from before: for example, now
-                // enabled and the old flags had Disabled.
-                if (this.Enabled == ((oldState & IFrameworkElement.ChangeFlags.Disabled) == IFrameworkElement.ChangeFlags.Disabled))
+                // Sync the input's Enabled only when the enabled state differs from before.
+                if (HasFlagChanged(this.Enabled, oldState, IFrameworkElement.ChangeFlags.Disabled))
                 {
                     this.input.Enabled = this.Enabled;
                     this.input.Invalidate();
                 }
 
-                // Same test for focusability, which keeps the input's TabStop equal to Focusable.
-                if (this.Focusable == ((oldState & IFrameworkElement.ChangeFlags.NotFocusable) == IFrameworkElement.ChangeFlags.NotFocusable))
+                // Keep the input's TabStop equal to Focusable when focusability changes.
+                if (HasFlagChanged(this.Focusable, oldState, IFrameworkElement.ChangeFlags.NotFocusable))
                 {
                     this.input.TabStop = this.Focusable;
                     this.input.OnTabStopChanged();
@@ -181,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a positive property differs from its state before the change: the
+        /// property changed exactly when its current value equals the presence of the negated
+        /// flag (such as Disabled or NotFocusable) in the old flags.
+        /// </summary>
+        private static bool HasFlagChanged(bool current, IFrameworkElement.ChangeFlags oldState, IFrameworkElement.ChangeFlags negatedFlag)
+        {
+            bool wasNegated = (oldState & negatedFlag) == negatedFlag;
+            return current == wasNegated;
+        }
+
 		#endregion helpers
 	}
 }
